Locked loading can leave the app stuck or hide what went wrong. If a coroutine fails to start after the lock is taken, or the indicator fails while being hidden, the lock is never given back and every later caller waits forever. A cancelled coroutine passes as success in the forms without a result. Every failure should free the lock. Cancellation should reach the caller as a cancellation exception in all forms, including those with a result, which now wrap it. If cleanup fails after the coroutine already failed, both errors should be reported.

The value of this class rests on one promise: whoever takes the semaphore gives it back. Both iterators take it by yielding LoadingStart, run the coroutine as a task, wait for it, and then call LoadingEnd. That holds as long as the coroutine starts and ends in an ordinary way. I want it to hold for the untidy endings too, because a lost release here does not fail loudly. It simply makes the next caller wait without end.

The first gap is between taking the lock and having a task. TaskHelper.StartCoroutine is called once the wait is over, and nothing surrounds that call. If it throws before it returns, the iterator leaves at that line and LoadingEnd is never reached. The form with a result is the likelier victim, since it hands over a factory, and StartCoroutine probably invokes that factory straight away, so an exception in the factory's own body would come out there.

Take a semaphore with a single slot and a factory that throws InvalidOperationException. Under the present lines WaitAsync brings the count from 1 to 0, the start throws, and the count stays at 0 with the indicator still showing. The next call yields on a WaitAsync that never completes. Under the new lines the same exception comes out, but the indicator is hidden and the count is back at 1 before it does, so the next caller proceeds.

The second gap is inside LoadingEnd itself. It hides the indicator first and releases second, in a plain sequence. If Loading(false) throws, which is plausible if the indicator is a scene object that has already been destroyed, the release is skipped and the result is the same permanent wait. Putting the release in a finally block settles this while keeping the present order: the indicator still goes off before the lock is freed, so a caller that arrives once the lock is free does not have its indicator hidden by the previous one's cleanup.

The third gap is cancellation. Both iterators test only for TaskStatus.Faulted. A task whose status is Canceled passes that test, so the plain form runs off its end and the caller is told that the work succeeded. The generic form goes on to read t.Result, which for a cancelled task throws an AggregateException around a TaskCanceledException. One event therefore has two different outcomes depending on which overload is used, and one of them is wrong.

I want both to throw TaskCanceledException directly, built from the task that was cancelled. For a cancelled plain run that changes a silent completion into a failure, and for a cancelled generic run it changes the wrapper into the cancellation exception itself. Both are differences a caller can notice, and they are intended. How TaskHelper then marks the outer task, as cancelled or as faulted with that exception, is its own affair and still has to be checked, but in neither case should it look like a normal completion.

For ordinary faults I keep throwing the task's own AggregateException. Unwrapping it to the inner exception would read better in a log, but some caller may already catch the wrapper, and changing the type for the commonest failure is a separate decision that has nothing to do with the lock. So a coroutine that fails with an InvalidOperationException still yields an AggregateException containing it, exactly as the present throw does.

There is one more way to lose information. Today, if the coroutine has faulted and LoadingEnd then throws, the status check is never reached, and the caller sees only the indicator's error while the original cause disappears. EndAfterFailure deals with that by throwing an AggregateException that carries the first failure and the cleanup failure, in that order. Since the first is usually an AggregateException itself, the result is nested, and Flatten is enough for anyone who wants the leaves. When the cleanup succeeds, the original failure goes out alone.

The tempting alternative is one try/finally around the whole body of each iterator, since C# permits a yield inside a try that has only a finally. I decide against it for two reasons. The finally would not know whether a failure is already under way, so a throwing indicator would still replace the real cause. It also fires when the enumerator is disposed early, and releasing at that moment, with the inner task perhaps still running, would break the exclusivity that the lock is there for. A catch around just the start is allowed because no yield lies inside it.

StartOrRelease is generic over the task type and not over the result. With a delegate returning TTask, the compiler infers whatever StartCoroutine returns, so t keeps its present static type in both iterators. That matters for the line after it, because t.Then(_ => { }) is resolved against that type, and declaring t as a bare Task outside a try block could pick a different overload or none. The same helper then serves the plain and the generic form without two copies of the catch.

The release stays conditional on CurrentCount being 0. I leave that test alone: it sits in the finally as it stands, and each run still reaches LoadingEnd only once. A failed start throws out of the iterator, so EndRun is not called afterwards, and a started run is ended by EndRun alone. The new members are private, and the code that holds a LockedLoading, such as the dialog scope and the profile navigator's place entries, mentions only the type in the lines I know, so nothing there should need to move.

Tests should pin the lock first. With a semaphore of one slot, a factory that throws must leave CurrentCount at 1, and a second run must complete. An indicator that throws on being hidden must also leave the count at 1, with its error reaching the caller. If the coroutine fails as well, the exception must contain both errors, the coroutine's first.

For cancellation, a cancelled inner task should make the plain and the generic form fail alike with a TaskCanceledException, and the result callback must not be called. A coroutine that simply faults should still surface as an AggregateException, and a successful run should still deliver its value after the lock is free. Producing a cancelled inner task may take some care, since that depends on how TaskHelper treats cancellation inside a coroutine, so that is the first thing I would check when writing them.

@@ -2,7 +2,8 @@
  * Runs coroutines as tasks while holding a shared SemaphoreSlim, and can show the loading
  * indicator for the whole wait and run. LoadingOn turns the indicator on, WaitAndReleaseAsync only
  * takes the lock, and the generic forms pass the coroutine's result out through a callback. Each
- * run releases the lock and hides the indicator before any failure of the coroutine is rethrown.
+ * run hides the indicator and releases the lock before any failure of the coroutine is thrown on,
+ * also when the coroutine cannot be started. A cancelled coroutine counts as a failure.
  */
 using System;
 using System.Collections;
@@ -69,47 +70,91 @@
             return _semaphoreSlim.WaitAsync();
         }
 
+        // Starting can throw before there is a task to wait for. The lock is already held by then,
+        // so it is given back here.
+        private TTask StartOrRelease<TTask>(Func<TTask> start, bool isLoading) where TTask : Task
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception error)
+            {
+                EndAfterFailure(error, isLoading);
+                throw;
+            }
+        }
+
         private void LoadingEnd(bool isLoading)
         {
-            if (isLoading)
-                _loadingIndicator.Loading(false);
-
-            // The lock is released only when the count is 0, so this method never lifts the count
-            // above one.
-            if (_semaphoreSlim.CurrentCount == 0)
-                _semaphoreSlim.Release();
+            try
+            {
+                if (isLoading)
+                    _loadingIndicator.Loading(false);
+            }
+            finally
+            {
+                // A failing indicator must not keep the lock, or later callers wait forever.
+                // The lock is released only when the count is 0, so this method never lifts the
+                // count above one.
+                if (_semaphoreSlim.CurrentCount == 0)
+                    _semaphoreSlim.Release();
+            }
         }
 
         IEnumerator LoadingOnIterator(IEnumerator coroutine, bool isLoading = true)
         {
             yield return LoadingStart(isLoading);
 
-            var t = TaskHelper.StartCoroutine(coroutine);
+            var t = StartOrRelease(() => TaskHelper.StartCoroutine(coroutine), isLoading);
             yield return t.Then(_ => { });
 
-            // Cleanup comes before the fault check, so a failing coroutine still frees the lock
-            // and hides the indicator.
-            LoadingEnd(isLoading);
-
-            if (t.Status == TaskStatus.Faulted)
-                throw t.Exception;
+            EndRun(t, isLoading);
         }
 
         IEnumerator LoadingOnIterator<T>(Action<T> setResult, Func<Action<T>, IEnumerator> coroutine, bool isLoading = true)
         {
             yield return LoadingStart(isLoading);
 
-            var t = TaskHelper.StartCoroutine<T>(coroutine);
+            var t = StartOrRelease(() => TaskHelper.StartCoroutine<T>(coroutine), isLoading);
             yield return t.Then(_ => { });
 
-            LoadingEnd(isLoading);
+            EndRun(t, isLoading);
 
-            if (t.Status == TaskStatus.Faulted)
-                throw t.Exception;
+            // The result reaches the caller only when the coroutine ran to its end; a faulted or
+            // cancelled coroutine throws before this point.
+            setResult(t.Result);
+        }
 
-            // The result reaches the caller only when the coroutine did not fault; a faulted
-            // coroutine throws before this point.
-            setResult(t.Result);
+        // Cleanup comes before the throw, so a failed or cancelled coroutine still frees the lock
+        // and hides the indicator.
+        private void EndRun(Task run, bool isLoading)
+        {
+            Exception error = run.Exception;
+            if (run.Status == TaskStatus.Canceled)
+                error = new TaskCanceledException(run);
+
+            if (error == null)
+            {
+                LoadingEnd(isLoading);
+                return;
+            }
+
+            EndAfterFailure(error, isLoading);
+            throw error;
+        }
+
+        // When the cleanup fails too, both errors are reported, the first cause in front.
+        private void EndAfterFailure(Exception error, bool isLoading)
+        {
+            try
+            {
+                LoadingEnd(isLoading);
+            }
+            catch (Exception endError)
+            {
+                throw new AggregateException(error, endError);
+            }
         }
 
         /// <summary>
